When a recipe node with ingredients has its tail hidden, the continuation marker pops in at full strength, which looks abrupt beside the tweened arrow. Let the marker fade in quickly when it newly appears, without flickering if the tail is hidden again while already hidden.

ToggleTailVisible picks between two tail elements: Arrow shows when Recipe.Depth is above 1 and visible is true, Continues when Depth is above 1 and visible is false. Arrow has a tween field behind it, mArrowTween, but Continues only has its Visible flag switched. Going from the arrow to the marker is therefore a hard cut. I want the marker to ease in through its Alpha, over 100 tween units.

The two elements can never show together, because their conditions differ only in the sign of visible. One tween field is therefore enough, and I reuse mArrowTween and document its wider role. A second field would need its own kill wherever the first one is stopped; by sharing it, any teardown that already kills mArrowTween probably covers the marker too. I leave the field name alone and use a plain fade with no slide, so I need no authored position for the marker.

The delicate case is a repeated hide. If every call with visible false restarted the fade, a marker already on screen would blink. If the call only killed the tween, a half-finished fade would stay half transparent. So I read Continues.Visible before overwriting it, and when the tail is being hidden and the marker was already up, I return before the kill and let any running fade finish. Showing the arrow always gets past that check, so it still kills the marker's fade; the next appearance starts again from Alpha 0. On a fresh clip the marker is probably visible by default, in which case the first hide plays no fade; that should be checked against the art.

With Depth 2 and the arrow showing, passing false today makes Continues visible at whatever Alpha it has; with the change it starts at 0 and tweens to 1. A second false then leaves that tween running. With Depth 1, Continues ends up hidden both today and afterwards, and no fade starts. A test should pin the single fade on a true-to-false switch, no restart on a repeated false, and no fade for a leaf.

@@ -57,6 +57,10 @@
 		}
 
 		TweenLite mTween;
+		/// <summary>
+		/// Animates whichever tail element is appearing, the arrow or the continuation marker. The
+		/// two are never shown together, so they share one tween.
+		/// </summary>
 		TweenLite mArrowTween;
 		DisplayObjectContainer mStage;
 		/// <summary>
@@ -129,9 +133,23 @@
 			// Depth > 1 means the node has ingredients; such a node shows the arrow when visible
 			// is true and the continuation marker when it is false, while a leaf shows neither.
 			mTarget.Arrow.Visible = (Recipe.Depth) > 1 && visible;
+			bool wasContinuing = mTarget.Continues.Visible;
 			mTarget.Continues.Visible = Recipe.Depth > 1 && !visible;
 
+			// Hiding an already hidden tail lets a running marker fade finish, not restart.
+			if (!visible && wasContinuing)
+				return;
+
 			mArrowTween?.Kill();
+
+			if (mTarget.Continues.Visible)
+			{
+				mTarget.Continues.Alpha = 0;
+				mArrowTween = TweenLite.To(mTarget.Continues, 100, new TweenLiteArgs()
+				{
+					Alpha = 1
+				});
+			}
 
 			if (visible)
 			{
